When some algorithms do not finish, the closing status message of RunManualExperiment always says that they ran out of the allotted time, even if every one of them failed with an error. It names none of them, and its trailing exception text only says that an operation was canceled. The message sent for a single timeout does not name its algorithm either.

The closing message should name the algorithms that timed out separately from those that failed, with advice that fits each group. The single timeout message should name its algorithm. The null progress call and the returned results stay as they are.

The closing message is wrong because the reason for a missing result is lost on the way to it. TrainAlgorithm returns a bool, and it returns false both in the branch that reports a timeout and in the catch block that reports an exception. The caller therefore only learns that there is no result, although the method knew exactly why.

The lambda given to Task.Run then turns every false into an OperationCanceledException, and the continuation throws another one. When the outer catch runs, it holds a single exception that carries neither the reason nor the algorithm. The text it sends is fixed: some algorithms did not complete training in the allotted time. Appending ex.Message does not help, since that is only the default text of an OperationCanceledException.

Take three algorithms, A, B and C, with a generous duration, where A succeeds and the training of B and C throws. Under the present lines the user gets one failure message each for B and C, and then a closing message that blames the allotted time and suggests a longer duration. Following that advice changes nothing, because neither algorithm ran out of time. With the new lines the closing message says that B and C failed to train and keeps the hint about small datasets. It does not mention the duration.

Now let B exceed the limit while C throws. Today the closing message is the same as in the first example, and the earlier timeout message only says that at least one algorithm did not complete in time. With the new lines the timeout message names B. The closing message has two lines, the first naming B with the advice to increase the duration, and the second naming C as failed.

I let TrainAlgorithm return a small private enum, TrainingOutcome, with the values Completed, TimedOut and Failed. Both the enum and the method are private, so no other file can depend on the changed return type. The alternative of letting TrainAlgorithm throw a different exception type per reason is less attractive, because its documented contract is to report problems through statusHandler and return instead of throwing. A return value with three cases keeps that contract.

It is tempting to leave the bool alone and look at the state of the task in the continuation, but the present shape makes that useless. An async lambda that throws OperationCanceledException ends as canceled, not faulted, whatever the comment there says. A timeout, an error and a task that never started would all look canceled. Once the lambda simply returns the task of TrainAlgorithm, IsCanceled gets a clear meaning: normally, the token fired before the thread pool started the work.

That third case needs care. The token source is created with maxDurationInSeconds and its token is passed to Task.Run, so an algorithm that is still queued when the time runs out is canceled without TrainAlgorithm ever being called. No individual message is sent for it, and today nothing tells the user which algorithm it was. I count it as TimedOut, because the allotted time is the reason it did not train, and the closing message becomes the one place where it is named.

A faulted task is the remaining possibility. It can occur if a callback throws while the catch block of TrainAlgorithm is reporting an error, since nothing in that block guards the call. I map it to Failed. The order of the checks matters here: IsCanceled and IsFaulted have to be tested before t.Result is read, because reading Result on such a task would throw an AggregateException from inside the continuation.

The continuations can run at the same time on several threads, so the names go into two ConcurrentBag instances and not into plain lists. All of the continuations are finished before Task.WhenAll throws, so both bags are complete when the catch reads them. A ConcurrentBag promises no useful order, so I sort the names with an ordinal comparer, which makes the message the same for the same set of algorithms.

I keep the rethrow in the continuation, because it is still what makes Task.WhenAll throw and brings control to the catch. Replacing it with a check after the await would also work, but it would restructure the whole method for the same result. The only exception the continuation raises is an OperationCanceledException, so the catch can name that type. This also guarantees that at least one bag has an entry whenever the message is built, so the message cannot be empty. The call to progressHandler with null still follows it, once per run.

The wording of two status messages changes, and any caller that compares these texts would notice. That is unlikely for messages written for people to read, but it should be checked. The isError argument stays true for both, and the message for a single failed training already names its algorithm, so it needs no change. The doc comment of TrainAlgorithm speaks of true and false and has to describe the outcomes instead.

A test should drive the run with recording callbacks. With only errors, the closing message should list the failed names and not mention the allotted time. With a very short duration, it should list the timed-out names, including any that never started. A mixed run should put each name in exactly one group, and a fully successful run should send neither a closing message nor a null progress call. In each case with a missing result, null should arrive exactly once.

@@ -32,6 +32,16 @@
         /// </summary>
         public delegate void ExperimentStatusHandler(string algorithm, bool isError);
 
+        /// <summary>
+        /// How the training of one algorithm ended.
+        /// </summary>
+        private enum TrainingOutcome
+        {
+            Completed,
+            TimedOut,
+            Failed
+        }
+
         public static async Task<ConcurrentDictionary<string, BinaryClassificationExperimentResult>> RunManualExperiment(
             string dataCollectionName,
             List<BinaryClassificationAlgorithm> binaryClassificationAlgorithmsToExclude,
@@ -60,17 +70,16 @@
             var trainingTaskCancellationToken = trainingTaskCancellationSource.Token;
             List<Task> trainingTasks = new List<Task>();
 
+            // Filled by the continuations below, which may run in parallel.
+            var timedOutAlgorithms = new ConcurrentBag<string>();
+            var failedAlgorithms = new ConcurrentBag<string>();
+
             try
             {
                 foreach (BinaryClassificationAlgorithm trainer in algorithms)
                 {
                     var task = Task
-                        .Run(async () =>
-                        {
-                            // A false return means a timeout or an error that statusHandler has
-                            // already reported. It is turned into an exception so that this task
-                            // ends faulted.
-                            if (!await TrainAlgorithm(
+                        .Run(() => TrainAlgorithm(
                                 dataCollectionName,
                                 pathToTrainingCsv,
                                 numberOfColumns,
@@ -79,14 +88,28 @@
                                 progressHandler,
                                 results,
                                 trainer,
-                                maxDurationInSeconds)) throw new OperationCanceledException();
-                        }, trainingTaskCancellationToken)
+                                maxDurationInSeconds), trainingTaskCancellationToken)
                         .ContinueWith((t) =>
                         {
+                            // A canceled task was still queued when the time ran out, so
+                            // TrainAlgorithm has not reported it. It counts as a timeout.
+                            TrainingOutcome outcome = t.IsCanceled ? TrainingOutcome.TimedOut
+                                : t.IsFaulted ? TrainingOutcome.Failed
+                                : t.Result;
+
+                            if (outcome == TrainingOutcome.TimedOut)
+                            {
+                                timedOutAlgorithms.Add(trainer.ToString());
+                            }
+                            else if (outcome == TrainingOutcome.Failed)
+                            {
+                                failedAlgorithms.Add(trainer.ToString());
+                            }
+
                             // Rethrowing makes the continuation itself faulted, which is what lets
                             // Task.WhenAll surface the failure. Without it, the continuation would
                             // complete normally and failures would never reach the catch below.
-                            if (t.IsFaulted || t.Exception != null || t.IsCanceled)
+                            if (outcome != TrainingOutcome.Completed)
                             {
                                 throw new OperationCanceledException();
                             }
@@ -97,21 +120,33 @@
                 // successful algorithm when the catch runs.
                 await Task.WhenAll(trainingTasks);
             }
-            catch (Exception ex)
+            catch (OperationCanceledException)
             {
                 // Runs once, however many algorithms failed. The successful results are still
                 // returned afterwards.
-                statusHandler.Invoke($"Some algorithms didn't complete training in the alloted time. If you provided a small dataset, algorithms may fail to train completely. If you provided a larger dataset, you can increase the max training duration and try again.\r\n({ex.Message})", true);
+                var summary = new List<string>();
+                if (!timedOutAlgorithms.IsEmpty)
+                {
+                    string names = string.Join(", ", timedOutAlgorithms.OrderBy(name => name, StringComparer.Ordinal));
+                    summary.Add($"These algorithms didn't complete training in the allotted time: {names}. You can increase the max training duration and try again.");
+                }
+                if (!failedAlgorithms.IsEmpty)
+                {
+                    string names = string.Join(", ", failedAlgorithms.OrderBy(name => name, StringComparer.Ordinal));
+                    summary.Add($"These algorithms failed to train: {names}. If you provided a small dataset, algorithms may fail to train completely.");
+                }
+                statusHandler.Invoke(string.Join("\r\n", summary), true);
                 progressHandler.Invoke(null);
             }
             return results;
         }
 
         /// <summary>
-        /// Returns true only after the result has been reported and stored. Every failure path
-        /// reports through statusHandler and returns false instead of throwing.
-        /// </summary>
-        private static async Task<bool> TrainAlgorithm(
+        /// Returns Completed only after the result has been reported and stored. Every other path
+        /// reports through statusHandler and returns TimedOut or Failed instead of throwing, so
+        /// that the caller can tell the two apart.
+        /// </summary>
+        private static async Task<TrainingOutcome> TrainAlgorithm(
            string dataCollectionName,
            string pathToTrainingCsv,
            uint numberOfColumns,
@@ -142,8 +177,8 @@
                 }
                 else
                 {
-                    statusHandler.Invoke($"At least one algorithm training did not complete in time. Select different algorithms or increase the training duration.", true);
-                    return false;
+                    statusHandler.Invoke($"Training of {trainer} did not complete in time. Select different algorithms or increase the training duration.", true);
+                    return TrainingOutcome.TimedOut;
                 }
                 if (predictionModel == null)
                 {
@@ -166,12 +201,12 @@
                 // ConcurrentDictionary allows these writes from the parallel tasks.
                 results[trainer.ToString()] = result;
 
-                return true;
+                return TrainingOutcome.Completed;
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
                 statusHandler.Invoke($"Training of {trainer} failed: {ex.Message}", true);
-                return false;
+                return TrainingOutcome.Failed;
             }
         }
 
